A sequencer time result or state result reports OK as soon as none of its assessments failed. An assessment that gave no result counts as passed, so a run where everything passed looks the same as a run where some assessments never produced an answer. On NotOK, the reader has to go through all assessments to find the failed ones. Both results should let callers see which assessments passed, which failed and which gave no result, and whether all of them really passed. The OK/NotOK/Empty rules, the constructors and the saved XML must stay as they are.

Both assessment results boil a whole set of assessments down to one state. For times, the code asks whether any item has IsResOk equal to the Failed value; if so the state is NotOK, otherwise OK. States do the same with Res. The comment beside the time check says what this means: no result, coded as -1, counts as passed, so the codes [1, -1] give OK. That is a deliberate rule and I do not want to alter it, but it throws away something worth knowing.

What gets lost is the difference between "everything passed" and "nothing failed". A protocol reader who sees OK cannot tell whether each time was actually measured. The raw items are still reachable through TimeAssessments and StateAssessments, but then each reader has to know that 0 means failed and -1 means no result, and that the code sits in IsResOk on one type and in Res on the other. That knowledge belongs beside the code that already decides the state.

The tempting alternative is to let a missing result turn the state to NotOK, or to introduce another state for it. Both change the outcome of results that exist today. SequencerTest builds these results from live sequencer data, and a run that reports OK now would start reporting something else. ResultState also belongs to the wider framework, so a new member there would probably reach far beyond sequencer results. I leave the verdict alone and put the missing detail next to it.

So each of the two results gets a Breakdown property holding three lists: Passed, Failed and WithoutResult. I prefer lists to bare counts because a caller with a NotOK result wants the offending assessments themselves, and a count comes free from the list. Items keep the order in which they arrive, so what is shown from a list matches the order of the full set. The items are the same view model objects, not copies, so anything already readable on an assessment is readable there too.

The two assessment types share no common type that I can rely on, and their outcome sits in differently named members. I therefore make the container generic, SequencerBreakdown, and hand it two predicates: one for failed and one for no result. Passing a function that returns the raw code would also work, but it would fix the exact type of IsResOk and Res in my signature. The present code only shows that they compare with an int, and predicates need nothing more than that.

The predicates live in two small factory methods on SequencerHelper, CreateTimeBreakdown and CreateStateBreakdown, next to the other Create methods. That puts the outcome codes side by side instead of spreading them over two result classes. For failed I keep comparing with emAssessmentResultType.Failed exactly as now. The value for no result is known here only through the existing comments as -1, so I give it a named constant with a comment rather than guess at an enum member name.

The order of the checks matters. Failed comes first, then no result, and everything else lands in Passed. That mirrors the current state rule, where any code other than 0 does not count against the result. If an unexpected code such as 2 ever turns up, the state stays OK as it does today and the item appears under Passed. Every item falls into exactly one list, so the three counts always add up to the number of assessments examined.

With that in place, the state decision can read from the breakdown: NotOK when Failed has at least one entry, OK otherwise. This is the same question the current Any call asks, answered from the same predicate, so the verdict and the lists cannot drift apart. It does mean walking every item instead of stopping at the first failure. For sets of assessments that people look at on screen, I consider that cost irrelevant.

Take a time result with codes [1, -1]. Under the present lines, Any finds no 0 and the state becomes OK, just as it would for [1, 1]. Under the new lines the state is still OK, but Passed holds the first item, WithoutResult holds the second and Failed is empty. IsAllPassed is false, because it requires at least one passed item and nothing in the other two lists. For [1, 1] it is true, which is precisely the distinction that is missing now.

For a state result with codes [0, 1, -1, 0], the present lines give NotOK and say nothing about where the trouble is. The new lines also give NotOK, since Failed has two entries, the first and fourth items in that order. Passed holds the second and WithoutResult the third. A caller who wants to name the failed assessments can loop over Failed without touching Res or knowing its codes.

Results without assessments need care. The result units fall back to a parameterless ResultSequencerTime or ResultSequencerState when they have no data, and the comment above SetTimes warns that TimeAssessments may be null. I do not want to hand readers a second property with the same trap, so the backing field starts out as a breakdown over an empty sequence. All three lists are then empty, and IsAllPassed is false, since nothing has passed. An empty result must not look like a clean success.

I considered computing the breakdown on each read instead of storing it. The view models might still change after the result is built, and then the lists could disagree with a state that was fixed at construction. Taking both at the same moment keeps them consistent. I assign the breakdown before calling SetState, so if setting the state notifies anyone, they already find the matching lists. The lists are read-only wrappers, which stops a caller from quietly reshaping a finished result.

Nothing about storage has to move. The breakdown is derived entirely from the assessments given to the constructor, so a result rebuilt from saved XML through that same constructor gets its lists again without any new element or attribute. That also covers results saved earlier, provided the reloaded view models carry their outcome codes, which the state calculation already depends on. The constructors keep their parameters, so the places that create results compile and behave as before. The new property on the results is purely an addition for whoever reads them.

Tests should pin down the verdict and the lists together. For times and for states alike, I would check [1, 1], [1, -1], [-1], [0, 1, -1, 0] and the parameterless constructor, asserting the state, the contents and order of each list, and IsAllPassed. The [-1] case deserves attention: the state is OK as today, yet Passed is empty and IsAllPassed is false. A save and reload of a mixed result should give the same three counts, and trying to add to one of the lists should throw NotSupportedException.

@@ -41,7 +41,21 @@
       this.SetTimes(times);
     }
 
+    private SequencerBreakdown<TimeAssessmentVM> _Breakdown = SequencerHelper.CreateTimeBreakdown(Enumerable.Empty<TimeAssessmentVM>());
+
     public TimeAssessmentsVM TimeAssessments { get; private set; }
+
+    /// <summary>
+    /// The time assessments sorted by outcome. It is never null, and all its lists are empty when
+    /// TimeAssessments is null.
+    /// </summary>
+    public SequencerBreakdown<TimeAssessmentVM> Breakdown
+    {
+      get
+      {
+        return this._Breakdown;
+      }
+    }
 
     /// <summary>
     /// An empty list leaves TimeAssessments null and the state Empty. Any later reader of
@@ -56,9 +70,10 @@
       else
       {
         this.TimeAssessments = times;
-        // Only a failed assessment (0) makes the result NotOK. No result (-1) counts as passed, so
-        // results [1, -1] give OK.
-        this.SetState(times.Assessments.Any<TimeAssessmentVM>(x => x.IsResOk == (int)global::Sequencer.emAssessmentResultType.Failed) ? ResultState.NotOK : ResultState.OK, null);
+        this._Breakdown = SequencerHelper.CreateTimeBreakdown(times.Assessments);
+        // Only a failed assessment (0) makes the result NotOK. No result (-1) counts as passed for
+        // the state, so results [1, -1] give OK. Breakdown tells them apart from [1, 1].
+        this.SetState(this._Breakdown.Failed.Count > 0 ? ResultState.NotOK : ResultState.OK, null);
       }
     }
   }
@@ -219,8 +234,60 @@
     }
   }
 
+  /// <summary>
+  /// The assessments of one result sorted by outcome. Each list keeps the order of the source and
+  /// is read-only.
+  /// </summary>
+  public class SequencerBreakdown<TAssessment>
+  {
+    public SequencerBreakdown(IEnumerable<TAssessment> assessments, Func<TAssessment, bool> isFailed, Func<TAssessment, bool> isWithoutResult)
+    {
+      List<TAssessment> passed = new List<TAssessment>();
+      List<TAssessment> failed = new List<TAssessment>();
+      List<TAssessment> withoutResult = new List<TAssessment>();
+      // Every assessment goes to exactly one list. Whatever is neither failed nor without a
+      // result counts as passed.
+      foreach (TAssessment assessment in assessments)
+      {
+        if (isFailed(assessment))
+          failed.Add(assessment);
+        else if (isWithoutResult(assessment))
+          withoutResult.Add(assessment);
+        else
+          passed.Add(assessment);
+      }
+      this.Passed = passed.AsReadOnly();
+      this.Failed = failed.AsReadOnly();
+      this.WithoutResult = withoutResult.AsReadOnly();
+    }
+
+    public IList<TAssessment> Passed { get; private set; }
+
+    public IList<TAssessment> Failed { get; private set; }
+
+    /// <summary>
+    /// These do not make the result NotOK, so an OK result can still have entries here.
+    /// </summary>
+    public IList<TAssessment> WithoutResult { get; private set; }
+
+    /// <summary>
+    /// True only when there is at least one assessment and every one of them passed.
+    /// </summary>
+    public bool IsAllPassed
+    {
+      get
+      {
+        return this.Passed.Count > 0 && this.Failed.Count == 0 && this.WithoutResult.Count == 0;
+      }
+    }
+  }
+
   public static class SequencerHelper
   {
+    /// <summary>
+    /// Outcome code of an assessment that gave no result.
+    /// </summary>
+    private const int NoAssessmentResult = -1;
     private static SeqVM _SequencerVM;
 
     public static SeqVM SequencerVMInstance
@@ -269,6 +336,23 @@
       return stateAssessmentVmArray;
     }
 
+    public static SequencerBreakdown<TimeAssessmentVM> CreateTimeBreakdown(IEnumerable<TimeAssessmentVM> times)
+    {
+      // Times and states use the same outcome codes but keep them in different properties.
+      return new SequencerBreakdown<TimeAssessmentVM>(
+        times,
+        x => x.IsResOk == (int)global::Sequencer.emAssessmentResultType.Failed,
+        x => x.IsResOk == SequencerHelper.NoAssessmentResult);
+    }
+
+    public static SequencerBreakdown<StateAssessmentVM> CreateStateBreakdown(IEnumerable<StateAssessmentVM> states)
+    {
+      return new SequencerBreakdown<StateAssessmentVM>(
+        states,
+        x => x.Res == (int)global::Sequencer.emAssessmentResultType.Failed,
+        x => x.Res == SequencerHelper.NoAssessmentResult);
+    }
+
     private static StateAssessmentVM CreateStateAssessmentVM(XElement xml)
     {
       StateAssessment stateAssessment = new StateAssessment();
@@ -339,7 +423,21 @@
       this.SetStates(states);
     }
 
+    private SequencerBreakdown<StateAssessmentVM> _Breakdown = SequencerHelper.CreateStateBreakdown(Enumerable.Empty<StateAssessmentVM>());
+
     public StateAssessmentVM[] StateAssessments { get; private set; }
+
+    /// <summary>
+    /// The assessments kept in StateAssessments sorted by outcome. It is never null, and all its
+    /// lists are empty when StateAssessments is null.
+    /// </summary>
+    public SequencerBreakdown<StateAssessmentVM> Breakdown
+    {
+      get
+      {
+        return this._Breakdown;
+      }
+    }
 
     private void SetStates(StateAssessmentVM[] allStates)
     {
@@ -354,8 +452,10 @@
       else
       {
         this.StateAssessments = states;
-        // As with times, no result (-1) counts as passed. Only a failed assessment (0) gives NotOK.
-        this.SetState(states.Any<StateAssessmentVM>(x => x.Res == (int)global::Sequencer.emAssessmentResultType.Failed) ? ResultState.NotOK : ResultState.OK, null);
+        this._Breakdown = SequencerHelper.CreateStateBreakdown(states);
+        // As with times, no result (-1) counts as passed for the state. Only a failed assessment
+        // (0) gives NotOK.
+        this.SetState(this._Breakdown.Failed.Count > 0 ? ResultState.NotOK : ResultState.OK, null);
       }
     }
   }
